A cell can show things that contradict each other. Its label takes the grid's start value into account but its tooltip does not, so a cell labelled 9 may claim to cover 2:00 - 3:00. Colours also go stale: a selected cell that becomes hidden keeps its highlight, and a cell selected before its window appears gets the highlight background with ordinary dark text. Make the label, tooltip and colours always match the cell's current start value, selection and hidden state, whatever order these are set in. Cells with a start value of 0 must keep their present tooltip text.

The label and the tooltip describe the same hour, but they compute it separately. UpdateLabel writes StartValue + X + 1, while SetToolTip formats X and X + 1 and never looks at StartValue. As long as StartValue is 0 the two agree, which is probably why the difference is easy to overlook. As soon as a grid starts at another hour, the tooltip describes a different hour from the one printed in the cell.

Take a cell with StartValue 6, X 2 and Value 5, and a grid that supplies no text of its own. The label reads "9", which means the hour ending at nine. The tooltip today reads the day name followed by "2:00 - 3:00" and then "(5)". With the offset applied it reads "8:00 - 9:00" and "(5)", which is the hour the label stands for. With StartValue 0 and X 8, both the present and the new computation give "8:00 - 9:00", so the default case keeps its text, including the two spaces before the parenthesis.

The arithmetic belongs in one place rather than being repeated with a corrected formula. I add two small private properties, HourFrom and HourTill, next to UpdateLabel, and let both the label and the tooltip read them. Simply adding StartValue twice inside the format call would fix the text as well, but it would leave two copies of the rule, and two copies are how the mismatch arises in the first place.

Correct arithmetic is not enough, because of order. The StartValue setter only calls UpdateLabel, so a start value that changes after the tooltip text has been written would leave the old hours in the tooltip until the next assignment to Value. The setter therefore has to rewrite the tooltip too.

Calling SetToolTip directly from that setter would be too blunt. It dereferences ToolTip without a check, so a cell whose StartValue is assigned before its ToolTip would start throwing a NullReferenceException where today nothing happens. It would also give a tooltip to a cell that has none yet, and it would ask the grid for text at a moment when the grid may still be setting itself up. It also indexes the OperatingDay values with Y, which is another thing I do not want to run earlier than it runs now.

So I add RefreshToolTip, which rewrites the text only when a ToolTip component is present and already holds text for lblHour. The WinForms ToolTip answers that through GetToolTip, so the cell needs no extra flag. If no text exists yet, nothing has gone stale: the first SetToolTip call will use the current StartValue anyway. SetToolTip itself keeps its present contract, including the need for a ToolTip before it is called, and merely hands the text building to GetToolTipText.

The colours have a similar ordering problem. UpdateBG chooses the highlight colours only when the cell is not hidden and IsSelected returns true, so the colours depend on Hidden. Yet the Hidden setter only toggles the label and invalidates, and its own comment admits that the background is not recomputed. A cell that is selected and then hidden therefore keeps SystemColors.Highlight as its BackColor, although UpdateBG would have picked the grid's colour for it.

The reverse direction fails as well. If a cell is selected while it is hidden, UpdateBG gives it the plain colour; making it visible again does not bring the highlight back, even though IsSelected is true. To the user the cell looks unselected while the grid still counts it as part of the selection. The grid does assign Selected and SelectedAfterMouseUp to its cells and asks IsSelected when it collects the selection, so this is a state that matters beyond the paint.

I name the combined condition IsHighlighted and let the Hidden setter compare it before and after the assignment, calling UpdateBG only when it differs. Calling UpdateBG on every change of Hidden would be shorter, but for an unselected cell Hidden has no influence on the colours UpdateBG computes. An unconditional call could also overwrite a BackColor assigned from outside, for instance a grey given to hidden cells; whether any grid does so still has to be checked, and the comparison leaves unselected cells alone either way.

The third stale colour comes from the test on lblHour.Visible at the end of UpdateBG. In WinForms, Visible is not just the control's own flag: it returns false when any ancestor is not visible. A cell that already sits in a form which has not been shown yet therefore gets its BackColor set, while the label's ForeColor is skipped. Showing the form later does not by itself run UpdateBG, so the text stays as it was.

With Selected going from false to true in that situation, the present lines produce a BackColor of SystemColors.Highlight and a label that remains at SystemColors.ControlText, usually dark text on a dark highlight. Under the new lines the label gets SystemColors.HighlightText at the same moment as the background. Assigning ForeColor to a label that is not visible is harmless, so I drop the test rather than replace it with one on Hidden.

Dropping it also helps the hidden case. While the cell is hidden the label takes the plain text colour along with the background, and when the cell is shown again the Hidden setter sees IsHighlighted turn true and both colours switch together. In the present code a label could come back holding a colour from before it was hidden. The order inside the setter does not matter for this, since UpdateBG no longer asks whether the label is visible.

One edge I leave as it is: a large start value can push the hour past 24. With StartValue 20 and X 5 the label says "26", and the tooltip will now say "25:00 - 26:00". Wrapping would be a decision about what the grid means by such columns, and it would have to cover the label too. Matching the label is what is wanted here. The field comment on startValue also needs a correction, because the offset no longer serves the label alone.

Tests should pin down the tooltip for StartValue 0 and for StartValue 6, the latter both when StartValue is assigned before Value and when it comes after. They should also check that assigning StartValue on a cell without a ToolTip does not throw, and that a cell without tooltip text stays without it. For the colours, I would select then hide, hide then select then show, and select inside a form that has not been shown, checking BackColor and the label's ForeColor each time. An unselected cell with a custom BackColor should keep it when Hidden changes.

@@ -44,7 +44,7 @@
 	    private bool hidden = false;
 
 	    /// <summary>
-	    /// Offset added to X for the label text.
+	    /// Offset added to X for the hours shown in the label and in the tooltip.
 	    /// </summary>
 	    private int startValue = 0;
 
@@ -83,7 +83,8 @@
         public int Y { get; private set; }
 
         /// <summary>
-        /// The label shows StartValue + X + 1; for example, StartValue 6 and X 2 display "9".
+        /// The label shows StartValue + X + 1; for example, StartValue 6 and X 2 display "9". The
+        /// tooltip of that cell names the same hour, "8:00 - 9:00".
         /// </summary>
         public int StartValue
         {
@@ -92,6 +93,7 @@
                 if (this.startValue != value) {
                     this.startValue = value;
                     UpdateLabel();
+                    RefreshToolTip();
                 }
             }
         }
@@ -137,7 +139,10 @@
             set { this.DoubleBuffered = value; }
         }
 
-        private void SetToolTip()
+        /// <summary>
+        /// Builds the tooltip text from the day, the hours of this cell and its value.
+        /// </summary>
+        private string GetToolTipText()
         {
             string tipValue = Grid != null ? Grid.GetToolTipValue(this.Value) : "";
             // The grid's text wins when it is non-empty; otherwise the number is used, and
@@ -145,10 +150,25 @@
             string str = tipValue.Length > 0 ? tipValue : Value.ToString();
             Array arrOperatingDays = Enum.GetValues(typeof(OperatingDay));
             // Y indexes the OperatingDay enum values, so it must stay below that enum's member
-            // count. With X = 8 and Value 5 (and no grid text), this reads "<day> 8:00 - 9:00
-            // (5)", with two spaces before the parenthesis.
-            str = string.Format("{0} {1}:00 - {2}:00 {3}", ControlsHelper.ConvertLocalizedEnum(arrOperatingDays.GetValue(this.Y)), X, X + 1, str.Length > 0? " (" + str + ")": "");
-            this.ToolTip.SetToolTip(lblHour, str);
+            // count. With StartValue 0, X = 8 and Value 5 (and no grid text), this reads
+            // "<day> 8:00 - 9:00  (5)", with two spaces before the parenthesis.
+            return string.Format("{0} {1}:00 - {2}:00 {3}", ControlsHelper.ConvertLocalizedEnum(arrOperatingDays.GetValue(this.Y)), HourFrom, HourTill, str.Length > 0? " (" + str + ")": "");
+        }
+
+        private void SetToolTip()
+        {
+            this.ToolTip.SetToolTip(lblHour, GetToolTipText());
+        }
+
+        /// <summary>
+        /// Rewrites a tooltip text that is already there. A cell without a ToolTip, or without a
+        /// text so far, is left alone: its first text is built from the current state anyway.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (this.ToolTip == null || string.IsNullOrEmpty(this.ToolTip.GetToolTip(lblHour)))
+                return;
+            SetToolTip();
         }
 
         private bool _Selected = false;
@@ -238,17 +258,18 @@
         public bool Hidden
         {
             get { return hidden; }
-            // Only hides the label and repaints. The background color is not recomputed here;
-            // UpdateBG ignores selection for hidden cells when it next runs.
+            // Hiding a selected cell removes its highlight and showing it again brings the
+            // highlight back. The colors of an unselected cell do not depend on Hidden, so they
+            // are not recomputed.
             set {
             if (value == hidden) {
                 return;
             }
+            bool highlightedBefore = this.IsHighlighted();
             this.hidden = value;
-            if (hidden) {
-                lblHour.Visible = false;
-            } else {
-                lblHour.Visible = true;
+            lblHour.Visible = !hidden;
+            if (highlightedBefore != this.IsHighlighted()) {
+                UpdateBG();
             }
     		this.Invalidate();
     	    }
@@ -276,9 +297,25 @@
                 this.Grid.Paste();
         }
 
+        /// <summary>
+        /// The hour at which this cell begins, with the offset of the grid included.
+        /// </summary>
+        private int HourFrom
+        {
+            get { return this.StartValue + X; }
+        }
+
+        /// <summary>
+        /// The hour at which this cell ends; this is the number shown in the label.
+        /// </summary>
+        private int HourTill
+        {
+            get { return this.HourFrom + 1; }
+        }
+
         private void UpdateLabel()
         {
-            lblHour.Text = (this.StartValue + X + 1).ToString();
+            lblHour.Text = this.HourTill.ToString();
         }
 
         /// <summary>
@@ -294,20 +331,30 @@
             return selected;
         }
 
+        /// <summary>
+        /// Whether the cell is drawn in the highlight colors. A hidden cell never is, even when
+        /// it is selected.
+        /// </summary>
+        private bool IsHighlighted()
+        {
+            return !this.Hidden && this.IsSelected();
+        }
+
         private void UpdateBG()
         {
             // The grid's color for this position and value is the base. Selection replaces it with
             // the highlight colors, except on hidden cells.
-            Color c = Grid !=  null ? Grid.GetCellColor(this.X, this.Y, this.Value) : SystemColors.Window;
-	        Color col = SystemColors.ControlText;
-	        if (!this.Hidden && this.IsSelected()) {
-		        c = SystemColors.Highlight;
-		        col = SystemColors.HighlightText;
-	        }
-	        this.BackColor = c;
-	        if (lblHour.Visible) {
-		        lblHour.ForeColor = col;
-            }
+            Color backColor = Grid != null ? Grid.GetCellColor(this.X, this.Y, this.Value) : SystemColors.Window;
+            Color textColor = SystemColors.ControlText;
+            if (this.IsHighlighted())
+            {
+                backColor = SystemColors.Highlight;
+                textColor = SystemColors.HighlightText;
+            }
+            this.BackColor = backColor;
+            // Not limited to a visible label: Visible is also false while the form has not been
+            // shown yet, and showing it does not come back here to set the text color.
+            lblHour.ForeColor = textColor;
         }
 
 
